Printing a diagram and editing it on screen interfere with each other. Printing a page overwrites the section heights the screen works with, so until the diagram is sized again, clicks and drawing can use positions that belong to the printed range. In the other direction, the polyline editing points and the selection signs from the screen are painted onto the paper. Printing should leave the on-screen layout exactly as it was, even if it fails partway. A printed page should show the trains and car management, but none of the editing marks.

Two kinds of state cross between the screen and the printer here, in opposite directions. `OnPrintPage` starts by calling `GetDiagramSize` for the printed range, and its own summary admits that this overwrites `dgSizeYList`, so the screen offsets follow the print range until the next sizing. In the other direction, `DrawDiagram` paints the editing layers without looking at `bPrinting`, so the contents of `diadrawinginfo` end up on the page.

The first problem matters because `dgSizeYList` holds one height per line, already scaled by the zoom settings, with 0 for lines outside the drawn range. Take a screen showing three lines with heights 300, 250 and 200. If lines 0 and 1 are printed at the same zoom, the list becomes 300, 250, 0 and stays that way. The third section is still visible on screen, but any code that reads the list now sees it with no height. With the new code the list is 300, 250, 0 only while the page is printed, and is 300, 250, 200 again when `OnPrintPage` returns.

A range that does not start at line 0 shows the effect on offsets. Printing lines 1 and 2 leaves 0, 250, 200. If an offset adds up the heights above a section, line 2 then starts at 250 instead of 550. The call in the printing code passes 0 for both the first line and the first station, so this case is probably not reached today, but the parameters allow it. A different zoom for printing would shift offsets even with a range that starts at line 0, because the heights are scaled by zoom.

The printing code still needs the recomputed heights while it runs, since offsets on paper must be measured from the first printed line. So I don't want to drop the `GetDiagramSize` call. Instead, I keep a reference to the screen list, give `dgSizeYList` a fresh list for the duration of the page, and put the old reference back afterwards. Because the field points to a different list object, whatever `GetDiagramSize` clears or adds during printing cannot touch the heights that the screen relies on.

Calling `GetDiagramSize` a second time after printing is the obvious alternative, but `OnPrintPage` knows only the printed range and the printed hours, not what the screen last used. Passing a list through every method that needs an offset would also work, but it would change the signatures of methods that other files probably call. Swapping the field keeps every public signature as it is, including the unused hour arguments on `OnPrintPage`.

The restore has to sit in a `finally` block. Drawing to a printer `Graphics` can throw, and a page that fails halfway would otherwise leave the screen with the print heights, which is the same fault in a less obvious form. The exception itself still reaches the caller. I move the printing body into a private method, `PrintLines`, so that the swap and the restore stand together in `OnPrintPage` and the drawing loop keeps its shape. Each page restores the list on its own, so a repaint between two pages also sees the right heights.

One consequence needs a check: code that reads offsets after `OnPrintPage` returns now gets the screen values, where it used to get the print values. If the printing code places hour labels or station names that way, it would have to be adapted. I think that is unlikely, but it should be confirmed. If the screen has never been sized, its list is empty before printing and will be empty again afterwards, which is correct because printing is not supposed to size the screen.

For the second problem, `bPrinting` is already a parameter of `DrawDiagram`, so I put the three editing layers behind `!bPrinting`. These are the polyline points from `DrawDiagramDrawingInfo`, the tooltip from `DrawTimeToolTip` and the signs from `DrawTrainSelectionSigns`. With a station selected and `bPrinting` true, the present lines call `DrawTrainSelectionSigns` on the printer `Graphics`; the new lines skip it. With `bPrinting` false, the same calls run in the same order as today, and the tooltip still depends on `btimeviewchecked`.

Clearing the selection before printing would also keep the marks off the paper, but the user would lose their selection as a side effect of printing. Skipping the layers leaves `diadrawinginfo` alone. Car management is drawn before this block under its own setting, so it still appears on paper, and so do the trains.

A test should size three lines, note the offset of each one, print a narrower range to a bitmap `Graphics`, and assert that the offsets and the last section's height are unchanged. A second case should make the drawing throw and assert the same. For the marks, a test can print the same diagram with and without a selected station and expect identical bitmaps. The comments that describe the overwriting and the layers need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * hit testing and invalidation all read this list, so they rely on GetDiagramSize having run for
  * the current line range. Mouse and key handlers pass their work to a DiagramDrawingInfo that
  * keeps the selection, the drawing points and the modifier key flags, then repaint part or all of
- * the PictureBox. Printing recomputes the sizes for the printed range, then sets up the frame and
- * draws each line one at a time.
+ * the PictureBox. Printing computes the sizes for the printed range in a list of its own, then sets
+ * up the frame and draws each line one at a time without the editing marks. The on-screen sizes
+ * are put back when the page is done.
  */
 using Microsoft.Win32;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Holds one height per entry of the line list, indexed by line ID and already scaled by
         /// the zoom settings; lines outside the drawn range hold 0 so the indices stay aligned with
-        /// line IDs.
+        /// line IDs. It describes the screen, except while OnPrintPage runs, which puts a separate
+        /// list here for the printed range and restores this one at the end.
         /// </summary>
         List<float> dgSizeYList;
 
@@ -104,7 +106,8 @@
         /// <summary>
         /// Paints one line section in layers: trains first, then car management, then the points
         /// used to edit the polyline, the optional time tooltip, and finally the selection signs,
-        /// so each later layer appears on top of the earlier ones.
+        /// so each later layer appears on top of the earlier ones. When bPrinting is true, only the
+        /// trains and car management are painted.
         /// </summary>
         private void DrawDiagram(bool bautotrainactivated, bool btimeviewchecked, float fOffsetY, float fTopY, Graphics g,
             bool bstationnamesheader, bool bstationnamesheaderbox, bool bPrinting,
@@ -133,16 +136,20 @@
                     nStartHourForDrawing, nEndHourForDrawing, stnNames, stnsDic);
             }
 
-            //　折れ線の変更用の点を描く
-            diadrawinginfo.DrawDiagramDrawingInfo(dgSizeYList, bautotrainactivated, dgInfoIntfc.ATrnInfo, g, dgInfoIntfc.dgSetting);
-
-            // 時間軸が指定されている場合、描いておく
-            if(btimeviewchecked) {
-                // Drawn only when the caller reports that the time view option is checked.
-                diadrawinginfo.DrawTimeToolTip(dgSizeYList, g, dgInfoIntfc.dgSetting);
-            }
-            // trainの上に選択された位置。
-            diadrawinginfo.DrawTrainSelectionSigns(fOffsetY, nLineID, lnInfo, g, dgInfoIntfc.dgSetting, stnNames, stnsDic);
+            // The remaining layers belong to editing on the screen, so they are left out of a
+            // printed page.
+            if(!bPrinting) {
+                //　折れ線の変更用の点を描く
+                diadrawinginfo.DrawDiagramDrawingInfo(dgSizeYList, bautotrainactivated, dgInfoIntfc.ATrnInfo, g, dgInfoIntfc.dgSetting);
+
+                // 時間軸が指定されている場合、描いておく
+                if(btimeviewchecked) {
+                    // Drawn only when the caller reports that the time view option is checked.
+                    diadrawinginfo.DrawTimeToolTip(dgSizeYList, g, dgInfoIntfc.dgSetting);
+                }
+                // trainの上に選択された位置。
+                diadrawinginfo.DrawTrainSelectionSigns(fOffsetY, nLineID, lnInfo, g, dgInfoIntfc.dgSetting, stnNames, stnsDic);
+            }
         }
 
         /// <summary>
@@ -591,12 +598,30 @@
 
         /// <summary>
         /// Recomputes the sizes for the printed range only, so offsets are measured from the first
-        /// printed line. This overwrites dgSizeYList, so the screen offsets follow the print range
-        /// until GetDiagramSize runs again.
+        /// printed line. The sizes go into a separate list, and the on-screen list is put back
+        /// afterwards even when printing throws, so the screen offsets are not affected.
         /// </summary>
         public void OnPrintPage(bool bstationnamesheader, bool bstationnamesheaderbox, AutomaticTrainInfo autoTrnInfo, Graphics g,
             int nFirstLineID, int nLastLineID, int nFirstStnID, int nLastStnID, DiagramInfoInterface dgInfoIntfc,
             bool isBeginEndNoDraw, int nStartHour, int nEndHour, int nNoDrawStartHour, int nNoDrawEndHour) {
+
+            List<float> screenSizeYList = dgSizeYList;
+            dgSizeYList = new List<float>();
+            try {
+                PrintLines(bstationnamesheader, bstationnamesheaderbox, autoTrnInfo, g,
+                    nFirstLineID, nLastLineID, nFirstStnID, nLastStnID, dgInfoIntfc, nStartHour, nEndHour);
+            } finally {
+                dgSizeYList = screenSizeYList;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and draws the printed lines one after another. It fills dgSizeYList, so it must
+        /// only be called by OnPrintPage, which has put the list for printing there.
+        /// </summary>
+        private void PrintLines(bool bstationnamesheader, bool bstationnamesheaderbox, AutomaticTrainInfo autoTrnInfo, Graphics g,
+            int nFirstLineID, int nLastLineID, int nFirstStnID, int nLastStnID, DiagramInfoInterface dgInfoIntfc,
+            int nStartHour, int nEndHour) {
 
             // Printする行だけでOffsetは指定されます。
             GetDiagramSize(nFirstLineID, nLastLineID, nFirstStnID, dgInfoIntfc.GetLineInfoList(), bstationnamesheader, dgInfoIntfc.dgSetting,
